The question header decides its whole arrangement once, in the constructor. Portrait stacks the picture above the text, landscape puts them side by side, and the alert image gets its width at the same moment. After that nothing can change it. A page that stays open while the device rotates keeps the old arrangement and the old alert width. The only way out is to rebuild the header, and that loses the bindings, tap handlers and loaded picture that callers attach to its child views. The header should be able to switch orientation in place. It should end up exactly as a freshly built header for that orientation would, including the existing onlyPortrait rule.

Today the constructor of QuestionArea does all the layout work in one `if (newOrientation == EOrientationValue.Portrait || onlyPortrait)` block with an else branch. The portrait branch adds one star column and two rows to the outer grid. Those rows are 0.5/0.5 when bilingual and 0.6/0.4 otherwise. It gives the inner grid three columns of 0.15/0.7/0.15 and puts the text block at column 0, row 1. The landscape branch adds one row and two columns of 0.35/0.65. It gives the inner grid two columns of 0.2/0.8 and puts the text block at column 1, row 0. Separately, the AlertImage initializer sets `WidthRequest` to 40 for portrait and 30 otherwise. None of this is kept anywhere. The inner grid and the horizontal stack are locals, and `_currentOrientationValue` is only read once for the alert width.

So a header built in one orientation is frozen in it. The constructor takes the orientation as a plain value and subscribes to nothing but its own translation label's `PropertyChanged`, so a rotation never reaches it. To follow a rotation, a caller would have to throw the header away and build a new one. That is costly, because callers decorate the public child views after construction. The sheet container adds a tap gesture recognizer to `Image` and binds the number label, the translation label and the alert button. It also hooks `PropertyChanged` on `QuestionText`. The poll pages bind `Image`'s source and hide the alert button. All of that would have to be redone, and the cached picture would probably reload.

Looking at the two branches side by side, most of the tree is actually identical. `QuestionNumberLabel` sits at inner column 0, row 0 and `Image` at inner column 1, row 0 in both. The inner grid sits at outer column 0, row 0 in both. What differs is the row and column definitions of the outer and inner grids, the cell of the text-and-alert stack, and the alert width. That makes an in-place switch cheap. I can add the children once and then only redefine rows and columns and move one child.

So I keep the inner grid and the text-and-alert stack in private fields. I also remember `onlyPortrait`, which today is only a constructor argument. The constructor adds the number label, picture, inner grid and text stack once. The text stack goes in without a position. Then the constructor calls a private ApplyOrientationLayout. That method sets the alert width from `_currentOrientationValue`. It clears `RowDefinitions` and `ColumnDefinitions` on both grids and re-adds the same star values as the old branches. Finally it places the text stack with `Grid.SetRow` and `Grid.SetColumn`: column 0, row 1 when stacked, column 1, row 0 when side by side. A public UpdateOrientation stores the new value and reruns that method. It returns early when the orientation is unchanged. Callers must call it by name, so its name becomes part of the class's surface.

The other approach the code suggests is to clear `Children` and re-run the old branches wholesale. That would detach and reattach `Image` and the labels. Inherited binding context and the picture's loaded state would then depend on how the framework handles re-parenting, which is exactly the fragility I want to avoid. Moving one child by its attached row and column properties does not touch the views at all. The definition collections raise their own change notifications when cleared and refilled, so the grids measure again without an explicit invalidate call. Changing a child's row or column should also invalidate the grid that holds it. That is the usual grid behaviour, but it still has to be checked on a device.

The onlyPortrait rule has to keep its exact meaning. The old condition forced the stacked layout whatever orientation was passed. The alert width still followed the orientation alone, so a landscape header with onlyPortrait got the stacked arrangement and a 30-wide alert image. I move the comment that documents this into ApplyOrientationLayout and keep the width expression unchanged. The condition there reads `_currentOrientationValue == EOrientationValue.Portrait || _onlyPortrait`. So with onlyPortrait, a rotation keeps the stacked grid and only changes the alert width from 40 to 30 or back. That is what a freshly constructed header would show.

Take a bilingual header built for portrait and then switched to landscape. Today it keeps one column, rows of 0.5/0.5, inner columns of 0.15/0.7/0.15, the text stack at column 0, row 1, and an alert width of 40 until the page is rebuilt. After the switch it has one star row, columns of 0.35/0.65, inner columns of 0.2/0.8, the text stack at column 1, row 0, and an alert width of 30. The number gets 0.2 × 0.35 = 7% of the full width and the picture 0.8 × 0.35 = 28%, as the existing comment states.

The reverse direction, for a non-bilingual header built in landscape and switched to portrait, gives one column and rows of 0.6/0.4. The inner grid gets three columns, so the empty 0.15 right margin comes back, and the text stack moves to row 1. The picture keeps inner column 1 in both cases. That index exists in the two-column and the three-column inner grid, so the picture never points at a missing column.

There is a short moment during ApplyOrientationLayout where the definition collections are empty and the text stack still carries its old cell. For example, it can sit at column 1 while only one column exists, or at row 1 while only one row exists. Grids clamp out-of-range cells, and the whole method runs synchronously on the UI thread before the next layout pass. So this moment should never be drawn.

The translation handling is independent of orientation and stays as it is. Its rows belong to textGrid, which is never touched by the switch. The captured `textRow` and `textTraductionRow` objects remain the same instances, so the `PropertyChanged` handler on `QuestionTextTraduction` keeps resizing the right rows after any number of switches. The outer rows still read `_isBilingue` for their 0.5 or 0.6 split, exactly as before.

Some comments become wrong and need mending. The summary on `_currentOrientationValue` says it is set from the constructor argument and only picks the alert image width. It will now also be replaced later and will choose the arrangement. The file header describes the arrangement as fixed and should mention the in-place switch. The comment inside the AlertImage initializer moves with the width computation, and the initializer becomes a bare `new AlertImage()`.

Nothing changes for existing callers. The constructor signature and the public fields are untouched, and a header built without ever calling UpdateOrientation ends up with the same definitions, cells and alert width as today. The pop-up poll page passes portrait with onlyPortrait true, and it still gets the stacked layout with a 40-wide alert image. The sheet container can start forwarding rotations later, but it does not have to.

A test should build headers for all combinations of bilingual, orientation and onlyPortrait. For each, it should compare the outer and inner definition values, the text stack's row and column, and the alert `WidthRequest` against a header constructed directly in the target orientation. It should also switch back and forth and check that the `Image` and label instances are the same objects, with unchanged `Parent`, so gesture recognizers and bindings are untouched. Finally it should confirm that calling UpdateOrientation with the current value leaves the definition collections alone, and that toggling `QuestionTextTraduction.IsVisible` after a switch still moves the text rows between 1/0 and 0.5/0.5.

@@ -2,7 +2,10 @@
  * Builds the header of one quiz question: a number label and a cached picture sit in an inner
  * grid, and the question text, with an optional translation below it, sits beside an alert image.
  * In portrait, or when onlyPortrait is set, the picture block is stacked above the text block;
- * otherwise they sit side by side in one row. The translation row's height tracks the translation
+ * otherwise they sit side by side in one row. The arrangement can be switched after construction
+ * by passing a new orientation to UpdateOrientation, which redefines the rows and columns and
+ * moves the text block without recreating any child view, so bindings, gesture recognizers and
+ * loaded images survive the switch. The translation row's height tracks the translation
  * label's IsVisible through a PropertyChanged handler that keeps the two row objects it resizes.
  * The child views are public fields so that callers can fill in text and image source after
  * construction.
@@ -30,14 +33,20 @@
         }
 
         /// <summary>
-        /// Set from the constructor argument; in this class it only picks the alert image width.
+        /// The orientation the layout currently follows. Set from the constructor argument and
+        /// replaced by UpdateOrientation; it picks the alert image width and, unless onlyPortrait
+        /// was set, whether the picture block is stacked above the text block or beside it.
         /// </summary>
         protected EOrientationValue _currentOrientationValue;
         private bool _isBilingue;
+        private readonly bool _onlyPortrait;
+        private readonly Grid _internalGrid;
+        private readonly StackLayout _textAlertStackLayout;
 
         public QuestionArea(bool isBilingue, bool isTextRightToLeft, EOrientationValue newOrientation, bool onlyPortrait)
         {
             _isBilingue = isBilingue;
+            _onlyPortrait = onlyPortrait;
             _currentOrientationValue = newOrientation;
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -57,12 +66,8 @@
                 DownsampleUseDipUnits = true
             };
 
-            // The width follows newOrientation alone: with onlyPortrait true on a landscape device
-            // the layout is the portrait one, but the alert image still gets 30 rather than 40.
-            QuestionAlertButton = new AlertImage()
-            {
-                WidthRequest = (_currentOrientationValue == EOrientationValue.Portrait) ? 40 : 30
-            };
+            // The width is set by ApplyOrientationLayout, which runs at the end of the constructor.
+            QuestionAlertButton = new AlertImage();
 
             QuestionText = new MagicLabel()
             {
@@ -117,49 +122,19 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
-            // onlyPortrait forces the stacked layout whatever orientation is passed.
-            if (newOrientation == EOrientationValue.Portrait || onlyPortrait)
-            {
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                // Outer rows give the picture block 50% of the height when bilingual and 60% when
-                // not, leaving the text 50% or 40%.
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(_isBilingue ? 0.5 : 0.6, GridUnitType.Star) });
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(_isBilingue ? 0.5 : 0.4, GridUnitType.Star) });
-
-                // Number column 15%, picture 70%; the last 15% column has no child and acts as a
-                // right margin that keeps the picture centred.
-                internallGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-                internallGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
-                internallGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
-                internallGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                internallGrid.Children.Add(QuestionNumberLabel, 0, 0);
-                internallGrid.Children.Add(Image, 1, 0);
-
-                Children.Add(internallGrid, 0, 0);
-                Children.Add(textAlertStackLayout, 0, 1);
-            }
-
-            else
-            {
-                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // Landscape puts the number and picture on the left 35% and the text grid on the
-                // right 65%, the alert button beside the text as in portrait.
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) });
-                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.65, GridUnitType.Star) });
-
-                // These fractions split only the outer left 35% column, so the number gets 0.2 ×
-                // 0.35 = 7% and the picture 0.8 × 0.35 = 28% of the full width.
-                internallGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-                internallGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
-                internallGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                internallGrid.Children.Add(QuestionNumberLabel, 0, 0);
-                internallGrid.Children.Add(Image, 1, 0);
-
-                Children.Add(internallGrid, 0, 0);
-                Children.Add(textAlertStackLayout, 1, 0);
-            }
+            // The number and the picture keep the same cells in both arrangements; only the column
+            // definitions of the inner grid differ, and those are set by ApplyOrientationLayout.
+            internallGrid.Children.Add(QuestionNumberLabel, 0, 0);
+            internallGrid.Children.Add(Image, 1, 0);
+
+            // The picture block always sits in the first cell; the text block's row and column are
+            // set by ApplyOrientationLayout.
+            Children.Add(internallGrid, 0, 0);
+            Children.Add(textAlertStackLayout);
+
+            _internalGrid = internallGrid;
+            _textAlertStackLayout = textAlertStackLayout;
+            ApplyOrientationLayout();
 
             // Changing Height on the captured RowDefinition objects makes textGrid lay out again,
             // so hiding the translation gives the question text the whole height and showing it
@@ -181,5 +156,76 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Switches the layout to another orientation after construction, for a page that stays
+        /// alive across a device rotation. Nothing happens when the orientation is unchanged.
+        /// With onlyPortrait set the picture block stays stacked above the text block and only
+        /// the alert image width follows the new orientation, as it does in the constructor.
+        /// </summary>
+        public void UpdateOrientation(EOrientationValue newOrientation)
+        {
+            if (newOrientation == _currentOrientationValue)
+            {
+                return;
+            }
+
+            _currentOrientationValue = newOrientation;
+            ApplyOrientationLayout();
+        }
+
+        /// <summary>
+        /// Defines the outer and inner rows and columns for the current orientation and places
+        /// the text block. The child views are never removed, only repositioned.
+        /// </summary>
+        private void ApplyOrientationLayout()
+        {
+            // The width follows the orientation alone: with onlyPortrait true on a landscape device
+            // the layout is the portrait one, but the alert image still gets 30 rather than 40.
+            QuestionAlertButton.WidthRequest = (_currentOrientationValue == EOrientationValue.Portrait) ? 40 : 30;
+
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+            _internalGrid.RowDefinitions.Clear();
+            _internalGrid.ColumnDefinitions.Clear();
+
+            // onlyPortrait forces the stacked layout whatever orientation is current.
+            if (_currentOrientationValue == EOrientationValue.Portrait || _onlyPortrait)
+            {
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                // Outer rows give the picture block 50% of the height when bilingual and 60% when
+                // not, leaving the text 50% or 40%.
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(_isBilingue ? 0.5 : 0.6, GridUnitType.Star) });
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(_isBilingue ? 0.5 : 0.4, GridUnitType.Star) });
+
+                // Number column 15%, picture 70%; the last 15% column has no child and acts as a
+                // right margin that keeps the picture centred.
+                _internalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
+                _internalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.7, GridUnitType.Star) });
+                _internalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
+                _internalGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+                Grid.SetColumn(_textAlertStackLayout, 0);
+                Grid.SetRow(_textAlertStackLayout, 1);
+            }
+
+            else
+            {
+                RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                // Landscape puts the number and picture on the left 35% and the text grid on the
+                // right 65%, the alert button beside the text as in portrait.
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) });
+                ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.65, GridUnitType.Star) });
+
+                // These fractions split only the outer left 35% column, so the number gets 0.2 ×
+                // 0.35 = 7% and the picture 0.8 × 0.35 = 28% of the full width.
+                _internalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
+                _internalGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
+                _internalGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+                Grid.SetColumn(_textAlertStackLayout, 1);
+                Grid.SetRow(_textAlertStackLayout, 0);
+            }
+        }
     }
 }
